After a confirmed reset, the settings window only shows the restored values when the native library is loaded and the new matrix builds successfully. Without the native library the parameter boxes and the main window's summary and node-count labels keep showing the pre-reset values, even though every setting has been restored. The reset handler also repeats the same main-window error dialog code three times, and runs one offset check against a stale maximum. The reset should show the restored values in both modes, and the handler should be easier to follow.

The reset handler is one long method with several jobs. It frees the old native matrix, restores every parameter from its stored original into both the MainWindow statics and this window's fields, pushes the region flags to the native side, and recomputes region sizes and the memory percentage. Then, only when MainWindow.cuO is not null, it sends the sizes, creates the matrix, reads the error flag, and on full success refreshes the display. The display refresh block marked "Update display." lives at the bottom of that nesting, in the else branch after initialise_inout_arrays returns zero.

That placement is the gap. When cuO is null, which the code itself calls the non-"production" mode, the handler still restores every static. But it never writes textBox1, textBox9, textBox2, textBox21, textBox22, textBox10, textBox3 or nodeValueRange_Sld, and it never touches label9_1 or totalNodesNoLabel on the main window. Take a window where the node count box shows a value the user typed before pressing reset. After confirming, MainWindow.num_matrix_nodes holds the original, but textBox1 still shows the typed value, and the main window's hyphenated summary still describes the old configuration. Only textBox4 to textBox8, textBox11, the region count labels, label11_3, label11_6, percLabel_txt, keepRatioRBtn, matSectChBx and pushAffChBx change, because those are written earlier, outside the cuO test.

I want the restored values on screen whenever the reset is confirmed and the parameters have really been restored. With the native library present, I keep the display tied to a successful build. Today a failed build returns before any display update, and I leave that as it is. Without the native library no build is attempted at all, so the restored parameters are the final state and should be shown.

The cleanest way is to lift the display refresh out of the success branch into its own method, refresh_reset_display. I call it from the success branch exactly where the old block was, and from a new else branch on the cuO test. I could instead duplicate the block into the else branch, but it is about thirty lines. The two copies would drift apart the first time someone adds a field to the summary label.

The refresh method covers what belongs to the parameters: the settings text boxes, the slider, label10_3, and on the main window label9_1 with its font-size rule and totalNodesNoLabel. Setting the start button to "Start F5", zeroing MainWindow.num_cycles_count, updating aiengCycleNoLabel and jumping to the statistics tab stay in the success branch. Those describe a freshly built matrix and the counters the native side just cleared through get_num_cycles_count(0). Doing that without a matrix would be misleading. The call order on success stays the same: summary labels first, then start button, cycle count and tab.

One consequence applies in both modes alike. The refresh writes textBox7 and textBox8 from MainWindow.or1_perc and or2_perc. So any raised cur_or1_perc or cur_or2_perc shown a few lines earlier is overwritten by the restored value. The success path already does this today. Without the native library it now happens too, so both modes end with the same text.

The main window lookup, Application.Current.Windows cast and FirstOrDefault for a MainWindow, appears four times. It is needed by the refresh method, the success branch and three error branches. I put it in one static helper, find_main_window, with the same expression. The three error branches all do the same thing: set MainWindow.error_flag to a code, find the main window and call errorDialogWindow_summary with MainWindow.error_flag. Each branch keeps its own assignments and its own decision whether to put the flag back to 1. They call report_reset_error, which shows the dialog for whatever the flag now holds. Having the helper read the flag rather than take a parameter keeps the value passed to the dialog exactly what it was. For the initialisation failure, the two-step 1001000 plus error_initarr_flag stays as written, so an initialise_inout_arrays result of 3 still shows 1001003, and that branch still returns without resetting the flag.

The eight-way comparison of error_flag against 114 to 118, 220, 221 and 250 becomes a static readonly int array with the per-code comments kept beside each value. The condition becomes a Contains test through System.Linq, which the file already imports. The codes are compared as int, and the literals match the old equality tests one for one. A flag of 1 still takes the matrix_defined path. Any other value still ends the handler with no dialog and no update, so the comment saying so stays true.

Then the offset warning. The handler checks matrix_node_offset against matrix_node_offset_max_prov right after restoring the offset, before the new provisional maximum is computed. Its own comment admits it compares against a leftover value. The second check further down always assigns both Foreground and Visibility of label11_6, and nothing between the two reads the label. So the first check's result is always overwritten before the window can render. Suppose the restored offset is 5 and the stale maximum is 3. The first check makes the label visible. If get_min_3 then returns 16, the new maximum is 13 and the second check hides it. The end state is hidden either way. I drop the first check, and I collapse the second into one Foreground assignment and one conditional Visibility assignment with identical results. For offset 5 against 13 it is hidden. For offset 20 against 13 it is visible, in LimeGreen as before.

Setting the text boxes and the slider probably raises their TextChanged and ValueChanged handlers elsewhere in the window, which validate and recompute. That already happens on the native success path. Without the native library it will now happen as well, which is what a user editing those boxes would get anyway. Whether any of those handlers push values back in a way that fights the reset still has to be checked, but they run on the same values the success path writes today.

The refresh method uses find_main_window without a null test, just as the old success block did. The settings window is created from the main window, so a MainWindow instance is probably always open while this handler can run, in either mode.

The file's header comment says the handler pushes values into the native side and describes the build order. I extend it by one sentence saying the restored values reach the controls after a successful rebuild, or at once when there is no native object. The comment in front of the error list changes to point at the array instead of a chain of comparisons.

A test in the non-native mode should set MainWindow.cuO to null, change num_matrix_nodes, conn_depth and high_num_end, confirm the reset, and assert the following: textBox1, textBox10 and nodeValueRange_Sld show the originals; label9_1 contains the restored summary with font size 9 when it exceeds 29 characters; and the start button and cycle label are untouched. With a native object, tests should cover each code in the array yielding the 1008 dialog and a flag of 1; 10009 leaving aiSetupFlag false; a nonzero initialisation result giving 1001000 plus that result; and a clean build producing the same labels as before plus "Start F5" and the statistics tab selected.

@@ -4,7 +4,8 @@
  * rebuilds the node matrix through it. Most state lives in static fields of MainWindow, with
  * copies in this window's fields. The reset handler writes each value to both, then pushes it into
  * the native side. The order matters: the old matrix is freed with the old dimensions, new sizes
- * are sent, and only then is the matrix created and its error flag read. Static helpers compute
+ * are sent, and only then is the matrix created and its error flag read. The restored values reach
+ * the controls after a successful rebuild, or at once when there is no native object. Static helpers compute
  * the percentage, its red-to-green colour and the byte totals; small handlers cover the Enter key,
  * two hyperlinks and the video format list.
  */
@@ -72,20 +73,6 @@
                 num_connections = MainWindow.num_connections;
                 MainWindow.matrix_node_offset = MainWindow.matrix_node_offset_org;
                 matrix_node_offset = MainWindow.matrix_node_offset;
-                // This check runs before matrix_node_offset_max_prov is recomputed, so it compares
-                // against the value left from earlier; the same check is repeated further down
-                // once the new maximum is known.
-                if (matrix_node_offset > matrix_node_offset_max_prov)
-                {
-                    label11_6.Foreground = Brushes.LimeGreen;
-                    label11_6.Visibility = System.Windows.Visibility.Visible;
-
-                }
-                else
-                {
-                    label11_6.Foreground = Brushes.LimeGreen;
-                    label11_6.Visibility = System.Windows.Visibility.Hidden;
-                }
                 MainWindow.repeat_factor = MainWindow.repeat_factor_org;
                 repeat_factor = MainWindow.repeat_factor;
                 MainWindow.repeat_factor_input = MainWindow.repeat_factor_input_org;
@@ -219,18 +206,10 @@
                 label11_3.Content = "Max prov: " + matrix_node_offset_max_prov.ToString();
 
                 // The offset warning label is shown only when the restored offset exceeds the
-                // newly computed provisional maximum.
-                if (matrix_node_offset > matrix_node_offset_max_prov)
-                {
-                    label11_6.Foreground = Brushes.LimeGreen;
-                    label11_6.Visibility = System.Windows.Visibility.Visible;
-
-                }
-                else
-                {
-                    label11_6.Foreground = Brushes.LimeGreen;
-                    label11_6.Visibility = System.Windows.Visibility.Hidden;
-                }
+                // newly computed provisional maximum. This is the only offset check in the reset,
+                // because the maximum it compares against is only known from here on.
+                label11_6.Foreground = Brushes.LimeGreen;
+                label11_6.Visibility = (matrix_node_offset > matrix_node_offset_max_prov) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
 
                 // Memory size presentation logic
                 MainWindow.bmp_out_array1_length = MainWindow.output_region1_size;
@@ -296,24 +275,14 @@
                     // Retrieve error_flag from DLL
                     MainWindow.error_flag = MainWindow.cuO.retrieve_error_flag();
 
-                    // These native error codes all mean the matrix could not be built. They are
-                    // shown as a single code, the flag is put back to 1 and the handler stops
-                    // before any display update. A value other than these and 1 ends the handler
-                    // with no dialog and no update.
-                    if (MainWindow.error_flag == 114 || //Kernel error in createInNodes_d function.
-                        MainWindow.error_flag == 115 || //Kernel error in createAuxNodes_d function.
-                        MainWindow.error_flag == 116 || //Kernel error in createBackConnectors_d function.
-                        MainWindow.error_flag == 117 || //Kernel error in createConnectors_d function.
-                        MainWindow.error_flag == 118 || //Kernel error in createOutNodes_d function.
-                        MainWindow.error_flag == 220 || //Kernel error in identifyBackConnectors_d function.
-                        MainWindow.error_flag == 221 || //Kernel error in identifyConnectors_d function.
-                        MainWindow.error_flag == 250) //Error allocating unified memory in device.
+                    // The native error codes in matrix_build_error_codes all mean the matrix could
+                    // not be built. They are shown as a single code, the flag is put back to 1 and
+                    // the handler stops before any display update. A value other than these and 1
+                    // ends the handler with no dialog and no update.
+                    if (matrix_build_error_codes.Contains(MainWindow.error_flag))
                     {
                         MainWindow.error_flag = 1008; // Not valid OCTAM matrix!
-                        // The main window is found by scanning the application's open windows for
-                        // the first MainWindow instance.
-                        var mainWindow = Application.Current.Windows.Cast<Window>().FirstOrDefault(window => window is MainWindow) as MainWindow;
-                        mainWindow.errorDialogWindow_summary(MainWindow.error_flag);
+                        report_reset_error();
                         MainWindow.error_flag = 1;
                         return;
                     }
@@ -325,8 +294,7 @@
                         if (MainWindow.matrix_defined == 0) // Invalid matrix.
                         {
                             MainWindow.error_flag = 10009; // Couldn’t create OCTAM matrix. Check parameters!
-                            var mainWindow = Application.Current.Windows.Cast<Window>().FirstOrDefault(window => window is MainWindow) as MainWindow;
-                            mainWindow.errorDialogWindow_summary(MainWindow.error_flag);
+                            report_reset_error();
                             
                             MainWindow.error_flag = 1;
                             MainWindow.aiSetupFlag = false; // Brain niches not able to instantiate.                           
@@ -352,48 +320,16 @@
                             {
                                 MainWindow.error_flag = 1001000;
                                 MainWindow.error_flag += MainWindow.error_initarr_flag;
-                                var mainWindow = Application.Current.Windows.Cast<Window>().FirstOrDefault(window => window is MainWindow) as MainWindow;
-                                mainWindow.errorDialogWindow_summary(MainWindow.error_flag);
+                                report_reset_error();
                                 return;
                             }
                             else
                             {
-                                // Update display.
-                                textBox1.Text = MainWindow.num_matrix_nodes.ToString();
-                                textBox9.Text = MainWindow.num_el_nodes.ToString();
-                                textBox2.Text = MainWindow.repeat_factor.ToString();
-                                textBox21.Text = MainWindow.repeat_factor_input.ToString();
-                                textBox22.Text = MainWindow.repeat_factor_output.ToString();
-                                textBox10.Text = MainWindow.conn_depth.ToString();
-                                textBox3.Text = MainWindow.num_connections.ToString();
-                                textBox11.Text = matrix_node_offset.ToString();
-                                nodeValueRange_Sld.Value = MainWindow.high_num_end;
-                                textBox4.Text = MainWindow.ir1_perc.ToString();
-                                textBox5.Text = MainWindow.ir2_perc.ToString();
-                                textBox6.Text = MainWindow.ir3_perc.ToString();
-                                textBox7.Text = MainWindow.or1_perc.ToString();
-                                textBox8.Text = MainWindow.or2_perc.ToString();
-                                label10_3.Content = "Max: " + MainWindow.conn_depth_max.ToString();
-
-                                var mainWindow = Application.Current.Windows.Cast<Window>().FirstOrDefault(window => window is MainWindow) as MainWindow;
-                                // The summary joins the nine parameters with hyphens. Over 29
-                                // characters it drops to font size 9 so it still fits, otherwise
-                                // it uses 11.
-                                string label9_info = num_matrix_nodes.ToString() + "-" + num_el_nodes.ToString() + "-" + num_connections.ToString() + "-" + conn_depth.ToString() + "-" + matrix_node_offset.ToString() + "-" + repeat_factor.ToString() + "-" + repeat_factor_input.ToString() + "-" + repeat_factor_output.ToString() + "-"  + high_num_end.ToString();
-                                if (label9_info.Length > 29)
-                                {
-                                    mainWindow.label9_1.FontSize = 9;
-                                }
-                                else
-                                {
-
-                                    mainWindow.label9_1.FontSize = 11;
-                                }
-                                mainWindow.label9_1.Content = label9_info;
-                                // The product is cast to uint and formatted with thousands
-                                // separators: 10000 nodes times 9 gives "90,000".
-                                mainWindow.totalNodesNoLabel.Content = ((uint)(num_matrix_nodes * num_el_nodes)).ToString("#,##0");
-
+                                // Update display, then restart the cycle count shown on the main
+                                // window for the new matrix.
+                                refresh_reset_display();
+
+                                var mainWindow = find_main_window();
                                 mainWindow.startButton.Content = "Start F5";
                                 MainWindow.num_cycles_count = 0;
                                 mainWindow.aiengCycleNoLabel.Content = MainWindow.num_cycles_count.ToString("#,##0");
@@ -405,9 +341,82 @@
 
 
                 }
-
-
-            }
+                else
+                {
+                    // Without the native library no matrix is built, but the restored values are
+                    // still shown so the window does not keep displaying the settings from before
+                    // the reset.
+                    refresh_reset_display();
+                }
+            }
+        }
+
+        //***
+
+        // Native error codes that all mean the node matrix could not be built.
+        static readonly int[] matrix_build_error_codes =
+        {
+            114, //Kernel error in createInNodes_d function.
+            115, //Kernel error in createAuxNodes_d function.
+            116, //Kernel error in createBackConnectors_d function.
+            117, //Kernel error in createConnectors_d function.
+            118, //Kernel error in createOutNodes_d function.
+            220, //Kernel error in identifyBackConnectors_d function.
+            221, //Kernel error in identifyConnectors_d function.
+            250  //Error allocating unified memory in device.
+        };
+
+        // The main window is found by scanning the application's open windows for the first
+        // MainWindow instance.
+        static MainWindow find_main_window()
+        {
+            return Application.Current.Windows.Cast<Window>().FirstOrDefault(window => window is MainWindow) as MainWindow;
+        }
+
+        // Shows the main window's error dialog for the code currently held in
+        // MainWindow.error_flag. The caller decides whether the flag is put back afterwards.
+        void report_reset_error()
+        {
+            find_main_window().errorDialogWindow_summary(MainWindow.error_flag);
+        }
+
+        // Writes the restored parameters into this window's controls and into the summary labels
+        // of the main window. Used after a confirmed reset, both after a successful native rebuild
+        // and when no native object exists.
+        void refresh_reset_display()
+        {
+            textBox1.Text = MainWindow.num_matrix_nodes.ToString();
+            textBox9.Text = MainWindow.num_el_nodes.ToString();
+            textBox2.Text = MainWindow.repeat_factor.ToString();
+            textBox21.Text = MainWindow.repeat_factor_input.ToString();
+            textBox22.Text = MainWindow.repeat_factor_output.ToString();
+            textBox10.Text = MainWindow.conn_depth.ToString();
+            textBox3.Text = MainWindow.num_connections.ToString();
+            textBox11.Text = matrix_node_offset.ToString();
+            nodeValueRange_Sld.Value = MainWindow.high_num_end;
+            textBox4.Text = MainWindow.ir1_perc.ToString();
+            textBox5.Text = MainWindow.ir2_perc.ToString();
+            textBox6.Text = MainWindow.ir3_perc.ToString();
+            textBox7.Text = MainWindow.or1_perc.ToString();
+            textBox8.Text = MainWindow.or2_perc.ToString();
+            label10_3.Content = "Max: " + MainWindow.conn_depth_max.ToString();
+
+            var mainWindow = find_main_window();
+            // The summary joins the nine parameters with hyphens. Over 29 characters it drops to
+            // font size 9 so it still fits, otherwise it uses 11.
+            string label9_info = num_matrix_nodes.ToString() + "-" + num_el_nodes.ToString() + "-" + num_connections.ToString() + "-" + conn_depth.ToString() + "-" + matrix_node_offset.ToString() + "-" + repeat_factor.ToString() + "-" + repeat_factor_input.ToString() + "-" + repeat_factor_output.ToString() + "-"  + high_num_end.ToString();
+            if (label9_info.Length > 29)
+            {
+                mainWindow.label9_1.FontSize = 9;
+            }
+            else
+            {
+                mainWindow.label9_1.FontSize = 11;
+            }
+            mainWindow.label9_1.Content = label9_info;
+            // The product is cast to uint and formatted with thousands separators: 10000 nodes
+            // times 9 gives "90,000".
+            mainWindow.totalNodesNoLabel.Content = ((uint)(num_matrix_nodes * num_el_nodes)).ToString("#,##0");
         }
 
         //***
